SetStartMeasure and SetEndMeasure each carry their own full copy of the same native string handling, and they differ only in which export they call. The point at which the native buffer is freed matters, yet it has to be kept right in both copies. Keep that handling in a single place, with no difference in what callers of either method see.

Both setters do the same work. They make the two JAM.StartCall calls, turn measure into a native buffer with ToLocaleString, look up the handle for Tag, call an export, free the buffer, and throw NXException.Create if the status is non-zero. The only real difference is the export: JA_AERO_STRUCTURES_MATRIX_MANIP_set_start_measure in one and JA_AERO_STRUCTURES_MATRIX_MANIP_set_end_measure in the other. The part worth protecting is the order at the end, because FreeLocaleString has to run before the throw or a failed call leaves its buffer allocated. SetEndMeasure currently justifies that order only by a comment pointing back to SetStartMeasure, so someone could alter one copy and miss the other.

I turn the existing body of SetStartMeasure into a private method, SetMeasure, which takes the export to call as a parameter. Both exports accept the handle and a text pointer and return an int status, so one small private delegate type, MeasureSetter, describes them both. Each public setter then becomes a single call that names its export. A bool or an enum that selects the export inside the shared method would also work, but it adds a branch and a second thing to keep in step. Sharing only the status check would be a smaller step, but it would leave the allocate and free pair duplicated, and that is the part where a mistake costs something.

Take SetEndMeasure("Wing") with an export that returns 0. Today the text is converted, the end-measure export receives the buffer, the buffer is freed and the method returns normally. Through SetMeasure the same calls run in the same order with the same arguments. If the export returns 5 instead, the buffer is freed first and NXException.Create(5) is thrown, both before and after. A null measure still goes straight to ToLocaleString without a check, so whatever that call does with null today it keeps doing.

Two small differences remain, and neither affects results. The exception now comes from one frame deeper, so a stack trace shows SetMeasure beneath the public setter. Each call may also allocate a delegate, which should be negligible next to a string conversion and a native call. The public signatures stay as they are, and the delegate and the shared method are both private. I also leave one existing limit alone: the buffer is not freed if JAM.Lookup itself throws after the conversion, and dealing with that would be a change in behaviour rather than a tidy-up.

The mistake this shape invites is passing the wrong export, because the compiler accepts either one in either setter. A test should therefore set different start and end names on one object, for example "A" and "B", and read both back to confirm they have not been swapped. A second test should provoke a non-zero status from each setter, if the native side offers a way to do so, and check that NXException is thrown.

@@ -666,12 +666,27 @@
                 ///
                 public void SetStartMeasure(string measure)
                 {
+                    SetMeasure(JA_AERO_STRUCTURES_MATRIX_MANIP_set_start_measure, measure);
+                }
+
+                /// <summary>
+                /// Shape shared by the start-measure and end-measure set exports: native handle and
+                /// locale-encoded text in, int status out.
+                /// </summary>
+                private delegate int MeasureSetter(global::System.IntPtr manip, System.IntPtr measure);
+
+                /// <summary>
+                /// Write path shared by SetStartMeasure and SetEndMeasure, which differ only in the
+                /// export they pass as setter.
+                /// </summary>
+                private void SetMeasure(MeasureSetter setter, string measure)
+                {
                     // ToLocaleString makes a native, locale-encoded copy of measure before the
                     // export runs, and FreeLocaleString releases it after the call.
                     NXOpen.Utilities.JAM.StartCall("sc_aero_environment"); NXOpen.Utilities.JAM.StartCall("sc_margin_safety"); System.IntPtr measure_local = NXOpen.Utilities.JAM.ToLocaleString(measure);
                     // The export receives the converted buffer, not the .NET string, so the
                     // encoding is set by ToLocaleString rather than by the CharSet on the import.
-                    int __temp_ret = JA_AERO_STRUCTURES_MATRIX_MANIP_set_start_measure(Utilities.JAM.Lookup(Tag), measure_local);
+                    int __temp_ret = setter(Utilities.JAM.Lookup(Tag), measure_local);
                     // Freeing comes right after the call and before the status check, so the
                     // buffer is released on success and on the non-zero status path alike. Placed
                     // after the throw, it would stay allocated whenever the export fails.
@@ -705,16 +720,9 @@
                 ///
                 public void SetEndMeasure(string measure)
                 {
-                    // Converts measure to a native buffer exactly as SetStartMeasure does. Start
-                    // and end names are set by separate calls, and nothing here compares them.
-                    NXOpen.Utilities.JAM.StartCall("sc_aero_environment"); NXOpen.Utilities.JAM.StartCall("sc_margin_safety"); System.IntPtr measure_local = NXOpen.Utilities.JAM.ToLocaleString(measure);
-                    int __temp_ret = JA_AERO_STRUCTURES_MATRIX_MANIP_set_end_measure(Utilities.JAM.Lookup(Tag), measure_local);
-                    // Released before the status check for the same reason as in SetStartMeasure.
-                    NXOpen.Utilities.JAM.FreeLocaleString(measure_local);
-                    if (__temp_ret != 0)
-                    {
-                        throw NXException.Create(__temp_ret);
-                    }
+                    // Start and end names are set by separate calls, and nothing here compares
+                    // them.
+                    SetMeasure(JA_AERO_STRUCTURES_MATRIX_MANIP_set_end_measure, measure);
                 }
             }
         }
